Turning the comma list of friend ids into a list for the send and receive commands is harder to follow than it should be. The parsing takes a whole view model to read one string and packs every step into a single expression. A remark that holds for both commands sits on only one. Make this clearer, with the published ids unchanged, so the blank-entry rule is safe to maintain.

PlayFabIds does a small job in a dense way. It receives a FriendRootViewModel but reads only raw_playfabids from it, so the signature suggests a wider dependency than there is. The body is one long expression that swaps null for an empty string, splits on commas, drops empty entries, trims each id and builds the list. The order of those steps matters, because dropping happens before trimming, and that is easy to miss in a single line. At the call sites, PlayFabId = PlayFabIds(viewModel) puts two nearly identical names side by side and never says which field the ids come from.

I want the helper to take the raw string and be named for what it does, ParsePlayFabIds. SendLifes and ReceiveLifes then each show that they read raw_playfabids, and the parsing depends on nothing but its argument. Null becomes a plain early return of an empty list, and the split and the trim become two statements. The remark about a fresh list on each call moves from SendLifes to the helper's summary, since ReceiveLifes relies on it just as much.

I considered one shared method that would publish either command, but the two command types have only the PlayFabId assignment in common. Covering both would take a type parameter or a delegate to save very little, and each override would say less about what it sends. I also leave the blank-entry behaviour alone. Trimming before dropping might look tidier, but it would change the ids that subscribers receive, and this work is only about readability.

The results have to match for every input. With "a, b,,c", the present expression splits into "a", " b" and "c" and yields a, b and c; the new statements make the same split and the same trim. With "a, ,b", the middle entry is a single space, so it survives the split and trims to an empty id in both versions. A null string now goes through string.Empty and ends as an empty list; afterwards it returns an empty list directly. An empty string that is not null still reaches the split, which gives no entries, so the list is empty there too. Each path still builds a new list, so no two commands share one.

The helper is private and static, so its new name and parameter cannot affect other classes. The friend system loader only creates the controller through the container, and the signatures of both overrides stay as they are. A test is best written through the published commands: set raw_playfabids to null, to "a, b,,c" and to "a, ,b", invoke both overrides, and check the PlayFabId contents in order, including the empty id in the last case. Calling SendLifes twice and checking that the two lists are distinct instances would pin down the remark that now lives in the summary.

@@ -19,27 +19,33 @@
         }
 
         /// <summary>
-        /// Splits the comma list into trimmed ids, and a null list gives an empty one. Empty
+        /// Splits a comma list into trimmed ids, and a null list gives an empty one. Empty
         /// entries are dropped before trimming, so a blank one is kept: "a, b,,c" gives a, b and c,
-        /// while "a, ,b" gives a, an empty id and b.
+        /// while "a, ,b" gives a, an empty id and b. The list is new on each call, so a command
+        /// built from it holds the ids as they stood when the command came in.
         /// </summary>
-        private static List<string> PlayFabIds(FriendRootViewModel viewModel)
+        private static List<string> ParsePlayFabIds(string rawIds)
         {
-            return (viewModel.raw_playfabids ?? string.Empty).Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Select(id => id.Trim()).ToList();
+            if (rawIds == null)
+            {
+                return new List<string>();
+            }
+
+            // Only entries with no characters at all are dropped here; the trim comes after.
+            string[] entries = rawIds.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            return entries.Select(id => id.Trim()).ToList();
         }
 
         public override void SendLifes(FriendRootViewModel viewModel)
         {
             base.SendLifes(viewModel);
-            // A new list is parsed on each call, so the command holds the ids as they stood when
-            // the command came in.
-            Publish(new SendLifesCommand() { PlayFabId = PlayFabIds(viewModel) });
+            Publish(new SendLifesCommand() { PlayFabId = ParsePlayFabIds(viewModel.raw_playfabids) });
         }
 
         public override void ReceiveLifes(FriendRootViewModel viewModel)
         {
             base.ReceiveLifes(viewModel);
-            Publish(new ReceiveLifesCommand() { PlayFabId = PlayFabIds(viewModel) });
+            Publish(new ReceiveLifesCommand() { PlayFabId = ParsePlayFabIds(viewModel.raw_playfabids) });
         }
 
         public override void GetFriendsCanBeSend(FriendRootViewModel viewModel)
